The certificate dialog on the signing settings screen prints the validity dates but leaves the user to compare them with today's date. An expired certificate, or one that ends in a few days, looks the same as one good for another year. Importing a container is no better: the success message is identical even when the new certificate is already out of date. Please have both messages say plainly when the certificate is expired, not yet valid, or has 30 days or less left. For any other certificate the texts should stay as they are.

The certificate dialog builds its text from `SignNative.SpecialCertInfo`: subject, issuer, and a line with `NotBefore` and `NotAfter` formatted as dd.MM.yyyy. Nothing there compares those dates with the present moment. The title is "Сертификат" whether the certificate runs for another year or ended last month, so the user has to notice the second date and work it out alone. The information is on screen, but the conclusion that matters for signing is not.

The import path has the same gap in a sharper form. When the background task completes and returns true, the alert shows the fixed text behind `crypto_settings_new_certificate_successfully_imported`. A container with an outdated certificate can presumably be imported like any other, and then the user reads an unqualified success message and probably learns the truth only later, when a signature is refused. Right after an import is the cheapest moment to say so, because the user still remembers which folder was picked.

Take a certificate with `NotAfter` on 01.02.2025, opened on 10.03.2025. Today the dialog ends with the validity line and says nothing more. With the new lines it begins with "Срок действия сертификата истёк", then a blank line, then the same text as before. With `NotAfter` on 20.03.2025 and the same current day, the first line becomes "До окончания срока действия сертификата осталось дней: 10". With `NotAfter` on 20.04.2025 there are 41 days left, so no line is added and the dialog reads exactly as it does now.

I put the decision in one method, `GetValidityNote`, which takes the certificate info and returns either a sentence or null. Both messages need the same judgement, and two copies of the comparisons would drift apart. Null means there is nothing to say, which lets each message keep its present text untouched for an ordinary certificate.

Another route would be to show expiry in the settings list, through the state of the certificate item. That state belongs to a type shared with the adapter, and a new value would probably need matching drawing code elsewhere. Blocking signing, or refusing to import an outdated container, would be a change of behaviour rather than information, and someone may have a reason to install such a certificate. Text in the two existing alerts answers the need without touching either.

The expired and not-yet-valid checks use the exact moment, `DateTime.Now`, while the remaining time is counted in calendar days. The dialog prints dates only, so a count between dates is what a user can verify against it. On the final day, before the certificate's end time, the difference is zero, and "осталось дней: 0" would be awkward, so that case gets its own sentence saying it ends today. The count cannot go negative, since a past `NotAfter` has already returned. I assume the dates are in local time, as is usual for certificate classes on this platform; if they turn out to be UTC, the boundary shifts by the zone offset, which is worth checking.

Russian plural forms are a small trap here: "1 день", "2 дня", "5 дней". Wording the sentence as "осталось дней:" followed by the number avoids choosing a form. I write the sentences as literals because the dialog around them already does that, so the wording stays in one style and no resource file has to change alongside.

The import alert needs more care than the dialog. The dialog's summary comment says an exception is logged and shown with a different text, so a failure while reading dates is handled there. The import alert runs inside the UI callback with no such cover, and an exception there could skip what follows it. `GetImportSuccessText` therefore reads the certificate in its own try block, logs a failure, and falls back to the plain success message. The import did succeed, and a problem reading dates must not turn that into something else. It also checks for a missing certificate first, as the dialog presumably has to. I rely on the import having already made the new certificate current, which it probably does before returning true.

The limit of 30 days sits in a named constant beside the request code. Renewing a signing certificate usually takes some days of paperwork, so a week seems too short, while several months would make the line permanent noise. The comparison is inclusive: 30 days left produces the sentence and 31 does not. The summary comments need to mention the new line as well, or they would describe only the older content.

A test should fix the boundaries of `GetValidityNote`: start date tomorrow, end date yesterday, an end later today, 30 days left and 31 days left, the last giving null. Since it reads the clock itself, the test can build its dates relative to `DateTime.Now`. For the alerts, the point to pin down is that a certificate well inside its validity period yields exactly the old dialog text and the old success message, and that a failing date read after an import still yields that success message.

@@ -4,8 +4,10 @@
  * buttons that open a folder picker or push other fragments. An import goes from the folder picker
  * through OnActivityResult, which copies the chosen files to a temporary folder. ImportContainer
  * then runs on a background task, and the result comes back to the UI thread for an alert, a
- * refresh of the certificate item and erasing the temporary folder. FontSizeSettingsFragment is a
- * full-screen dialog that previews a sample order row at the font scale picked with a slider.
+ * refresh of the certificate item and erasing the temporary folder. The certificate dialog and the
+ * import alert also tell when the certificate is expired, not yet valid or close to its end.
+ * FontSizeSettingsFragment is a full-screen dialog that previews a sample order row at the font
+ * scale picked with a slider.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
 		/// </summary>
 		private const int CryptoContainerSelectionActivityCode = 0;
 		/// <summary>
+		/// With this many days left or fewer, the user is told that the certificate is about to
+		/// expire.
+		/// </summary>
+		private const int CertExpirationWarningDays = 30;
+		/// <summary>
 		/// Filled in OnCreate and handed to SettingsAdapter by CreateAdapter; its order is the
 		/// display order.
 		/// </summary>
@@ -151,7 +158,7 @@
                     FragmentActivity.RunOnUiThread(() => {
                         if (x.Status == TaskStatus.RanToCompletion && x.Result)
 						{
-							FragmentActivity.Alert(GetText(Resource.String.common_title_attention), GetText(Resource.String.crypto_settings_new_certificate_successfully_imported), GetText(Resource.String.dialog_dismiss), true);
+							FragmentActivity.Alert(GetText(Resource.String.common_title_attention), GetImportSuccessText(), GetText(Resource.String.dialog_dismiss), true);
 						}
 						else
 						{
@@ -263,7 +270,8 @@
 		/// <summary>
 		/// Builds the alert from one of three cases: no certificate, the certificate's subject,
 		/// issuer and validity dates in dd.MM.yyyy, or an exception, which is logged and shown with
-		/// a different title and text.
+		/// a different title and text. The certificate's details are preceded by the sentence from
+		/// GetValidityNote when there is one.
 		/// </summary>
 		private void HandleCertSettingItemClick()
 		{
@@ -280,6 +288,11 @@
 				{
 					MyCertInfo certInfo = SignNative.SpecialCertInfo;
 					text = $"Кому выдан:\r\n{certInfo.Subject}\r\n\r\nКем выдан:\r\n{certInfo.Issuer}\r\n\r\nДействителен с {certInfo.NotBefore.ToString("dd.MM.yyyy")} по {certInfo.NotAfter.ToString("dd.MM.yyyy")}";
+					string validityNote = GetValidityNote(certInfo);
+					if (validityNote != null)
+					{
+						text = $"{validityNote}\r\n\r\n{text}";
+					}
 					title = "Сертификат";
 				}
 			}
@@ -291,6 +304,51 @@
 			}
 
 			FragmentActivity.Alert(title, text, GetText(Resource.String.dialog_dismiss), true);
+		}
+
+		/// <summary>
+		/// Returns a sentence for a certificate that is not yet valid, expired or within
+		/// CertExpirationWarningDays of its end, and null for any other certificate.
+		/// </summary>
+		private static string GetValidityNote(MyCertInfo certInfo)
+		{
+			DateTime now = DateTime.Now;
+			if (now < certInfo.NotBefore)
+			{
+				return "Срок действия сертификата ещё не наступил";
+			}
+			if (now > certInfo.NotAfter)
+			{
+				return "Срок действия сертификата истёк";
+			}
+			// Counted between calendar dates, because the dialog shows dates without time.
+			int daysLeft = (certInfo.NotAfter.Date - now.Date).Days;
+			if (daysLeft > CertExpirationWarningDays)
+			{
+				return null;
+			}
+			return daysLeft == 0
+				? "Срок действия сертификата истекает сегодня"
+				: $"До окончания срока действия сертификата осталось дней: {daysLeft}";
+		}
+
+		/// <summary>
+		/// Success message of an import, followed by the validity sentence when there is one. A
+		/// failure to read the certificate is logged and leaves the plain message.
+		/// </summary>
+		private string GetImportSuccessText()
+		{
+			string text = GetText(Resource.String.crypto_settings_new_certificate_successfully_imported);
+			try
+			{
+				string validityNote = SignNative.Certificate == null ? null : GetValidityNote(SignNative.SpecialCertInfo);
+				return validityNote == null ? text : $"{text}\r\n\r\n{validityNote}";
+			}
+			catch (Exception ex)
+			{
+				LogManager.LogError(LogTag, "GetImportSuccessText " + ex.Message);
+				return text;
+			}
 		}
 
 		private void HandleImportCertSettingItemClick()
